The pipe info accepts a record with a volume method chosen but without, say, a diameter, and writes it to raw data without complaint. The class offers no way to ask which dimensions are still missing, so each caller has to test the properties one at a time. Make it possible to ask a pipe info which of the dimensions a caller needs are missing, and whether all of them are there. A value that single-precision storage cannot hold as a finite number should count as missing too. Reading, writing and existing members keep behaving as they do today.

The four dimensions, Diameter, Height, MaxFormulaHeight and Slope, are plain nullable doubles with automatic accessors. Null is the natural way to say that nobody has entered a value, but nothing on the properties says so, and nothing on the class gathers the four answers together. A caller who wants to know whether a pipe is filled in has to know which properties exist and test each of them.

The gap matters most in GetRawData. It passes Diameter and Height through ToFloatOrNaN straight into the record, so an unset dimension turns into NaN and is written like any other value. That is a sound convention for storage, since the format needs some marker for a field without a value. It does mean that writing is silent, and the only chance to notice a forgotten diameter is before the call.

The configuration wizard already tests Height, Diameter and Slope for null by hand, and handles MaxFormulaHeight only when it is present. That tells me the need is real, and also that not every dimension is equally compulsory. Any other consumer wanting the same check would have to write that series of tests again.

The class already has a pattern for this sort of question. HasOption takes a flags value and answers whether all the given bits are present in Options. I want dimensions to work the same way, so I introduce a flags enum, InputPipeDimensions, with one bit per dimension, and build the queries on top of it. A caller can then name several dimensions in one argument and get several back in one result.

The first query, GetDefinedDimensions, collects the bits of those dimensions that have a usable value. GetMissingDimensions takes what the caller requires and masks out what is defined. HasDimensions is the yes or no form and simply checks that nothing is missing. Only the first looks at the properties, so the three cannot disagree.

I considered letting the class decide by itself what is required, based on VolumeMethod. That would give a simpler call, but it would fix a rule here about what each method needs, and that rule has to be checked against the calculations before anyone relies on it. Getting it wrong would flag a good pipe as incomplete. Taking the requirement as an argument leaves that knowledge with the caller, which has it already.

Throwing from GetRawData when something is unset is another option, and I reject it. A pipe without any dimensions is a legitimate thing to store, for example when no volume method is in use, and code that writes such a record today must go on working. A question asked beforehand gives callers the information without taking that freedom away, so the writing code gains only a comment pointing to the query.

What counts as defined needs some care. A plain null test would miss NaN, which a double? can hold perfectly well: HasValue is true, yet the number is the very marker used for an unset field. There is a similar trap at the other end. The record holds single-precision floats, so a double beyond that range becomes infinity when narrowed. Neither is a dimension anyone can calculate with, so the helper IsStorable narrows the value to float first and then refuses NaN and infinity.

Take a pipe with Height 4.0, Slope 0.05 and no Diameter. Under the present lines, GetRawData fills inputPipeDiameter with NaN and the caller learns nothing. With the new query, the defined set is Height and Slope, which is 1 plus 4, or 5. Asking for Height, Diameter and Slope means asking for 7, and 7 with the bits of 5 masked out leaves 2, which is Diameter. HasDimensions for the same three returns false.

Now take the same pipe with Diameter set to 1e39. A null test passes it, because there is a value. The largest finite float is about 3.4e38, so the cast gives infinity, IsStorable returns false and Diameter is again reported as missing. With Diameter at 0.3 the cast gives an ordinary float, all three bits are defined, and the answer is InputPipeDimensions.None.

I keep the check to presence and do not judge plausibility. Zero and negative numbers count as defined, because a height or slope of zero may be perfectly valid, and the limits for each dimension probably belong to whoever takes the input. Very small doubles that narrow to zero therefore also count as defined. Mixing range rules into a query about missing values would make its answer harder to interpret.

Asking for InputPipeDimensions.None reports nothing missing, and HasDimensions returns true, which matches how HasOption behaves when it is asked for no bits at all. MaxFormulaHeight gets its own bit and shows up only when the caller asks for it, so a caller that treats it as optional just leaves it out.

The queries are methods rather than properties on purpose. The class carries an ExpandableObjectConverter, and a new public property would probably appear as an extra row wherever the object is shown in a property grid. Methods leave that display alone. The enum is never placed in the Data struct, so its numeric values have no bearing on the stored record. The Flags attribute needs the System namespace, hence the using. The property comments now say what null means and which bit belongs to each dimension.

A test should pin down a fresh instance from Create, where all four dimensions are missing, and then each property set alone, so that a swapped bit is caught. It should cover NaN, infinity and 1e39 as missing, and zero as defined. One case with MaxFormulaHeight unset and not asked for should report nothing missing. It is also worth checking that GetRawData still accepts a pipe with unset dimensions.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BriraRa.Project.VolumetricFlow
@@ -19,18 +20,30 @@
             return inputPipeInfo;
         }
 
+        /// <summary>
+        /// Gets or sets the input pipe diameter. Null when it is not set.
+        /// See <see cref="InputPipeDimensions.Diameter"/>.
+        /// </summary>
         public double? Diameter
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the input pipe height. Null when it is not set.
+        /// See <see cref="InputPipeDimensions.Height"/>.
+        /// </summary>
         public double? Height
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the input pipe max formula height. Null when it is not set.
+        /// See <see cref="InputPipeDimensions.MaxFormulaHeight"/>.
+        /// </summary>
         public double? MaxFormulaHeight
         {
             get;
@@ -43,6 +56,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the input pipe slope. Null when it is not set.
+        /// See <see cref="InputPipeDimensions.Slope"/>.
+        /// </summary>
         public double? Slope
         {
             get;
@@ -115,6 +132,8 @@
         /// <returns>The raw data.</returns>
         public byte[] GetRawData()
         {
+            // A dimension that is not set is written as NaN.
+            // Use GetMissingDimensions to find these before writing.
             Data data = new Data
             {
                 inputPipeDiameter = Configuration.SerializationHelper.ToFloatOrNaN(Diameter),
@@ -138,6 +157,75 @@
         }
 
         /// <summary>
+        /// Gets the dimensions that have a usable value.
+        /// </summary>
+        /// <returns>The defined dimensions.</returns>
+        public InputPipeDimensions GetDefinedDimensions()
+        {
+            InputPipeDimensions defined = InputPipeDimensions.None;
+
+            if (IsStorable(Height))
+            {
+                defined |= InputPipeDimensions.Height;
+            }
+
+            if (IsStorable(Diameter))
+            {
+                defined |= InputPipeDimensions.Diameter;
+            }
+
+            if (IsStorable(Slope))
+            {
+                defined |= InputPipeDimensions.Slope;
+            }
+
+            if (IsStorable(MaxFormulaHeight))
+            {
+                defined |= InputPipeDimensions.MaxFormulaHeight;
+            }
+
+            return defined;
+        }
+
+        /// <summary>
+        /// Gets the required dimensions that have no usable value.
+        /// </summary>
+        /// <param name="required">The dimensions the caller needs.</param>
+        /// <returns>The missing dimensions, or none if all are defined.</returns>
+        public InputPipeDimensions GetMissingDimensions(InputPipeDimensions required)
+        {
+            return required & ~GetDefinedDimensions();
+        }
+
+        /// <summary>
+        /// Check if all the given dimensions have a usable value.
+        /// </summary>
+        /// <param name="required">The dimensions the caller needs.</param>
+        /// <returns>True if none of them is missing.</returns>
+        public bool HasDimensions(InputPipeDimensions required)
+        {
+            return GetMissingDimensions(required) == InputPipeDimensions.None;
+        }
+
+        /// <summary>
+        /// Check if a dimension is set and remains a finite number in the raw data,
+        /// which holds single precision values.
+        /// </summary>
+        /// <param name="dimension">The dimension to check.</param>
+        /// <returns>True if the value is usable.</returns>
+        private static bool IsStorable(double? dimension)
+        {
+            if (dimension == null)
+            {
+                return false;
+            }
+
+            float stored = (float)dimension.Value;
+
+            return !float.IsNaN(stored) && !float.IsInfinity(stored);
+        }
+
+        /// <summary>
         /// Clear this instance. Set options to none, and method to 'none'.
         /// </summary>
         private void Clear()
@@ -189,4 +277,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Dimensions of an input pipe. Not part of the raw data.
+    /// </summary>
+    [Flags]
+    public enum InputPipeDimensions
+    {
+        /// <summary>
+        /// No dimension.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The input pipe height.
+        /// </summary>
+        Height = 1,
+
+        /// <summary>
+        /// The input pipe diameter.
+        /// </summary>
+        Diameter = 2,
+
+        /// <summary>
+        /// The input pipe slope.
+        /// </summary>
+        Slope = 4,
+
+        /// <summary>
+        /// The input pipe max formula height.
+        /// </summary>
+        MaxFormulaHeight = 8
+    }
 }
